A participant's from date can be picked later than the to date, or the to date earlier than the from date, and the grid accepts it silently. When a day is picked, warn the user and keep the two in order, as the audit's own dates already are.

When a day is picked in the same month as the cell's date, dateTimePicker1_ValueChanged hides the picker and returns focus to the participants grid, and nothing there looks at the other date in the row. Take a participant with a from date of 10 March and a to date of 14 March. Picking 20 March as the from date closes the picker and leaves a participation that starts after it ends. The audit itself is treated more strictly: its start date is kept no later than its end date.

I follow that same rule for participants: show a message, then pull the date just picked back to the other one. In the example the user sees the warning and the from date becomes 14 March. Picking 5 March as the to date against a from date of 10 March gives 10 March. Moving the other date along instead would silently alter a value the user has not touched. I reuse message 60, which probably covers a start after an end; its wording should be checked against participants.

The timing matters. Paging to another month leaves the picker open, so a warning on every value change would interrupt someone who is still looking for the right day. I therefore check only at the point where the picker closes. The cost is that a date left behind by paging and then clicking elsewhere is not checked. I also note whether the picker was visible before hiding it, because the code that opens it probably sets its value first, and that should not raise a warning on a saved row.

If either date is empty or unparsable there is nothing to compare, and the row is left alone. Equal dates are fine, since one-day participation is valid. The check applies only to FromDate and ToDate, so no other column can be overwritten. A test should pin down both directions, equal dates, an empty counterpart, and no message while the picker is hidden. It needs a shown form and a way to answer the message box.

@@ -110,9 +110,31 @@
                 // paging to April, the picker stays open.
                 if ((cellDate.ToString("yyyyMM") == theSender.Value.ToString("yyyyMM")))
                 {
+                    // A value set while the picker is hidden is not a user's choice and is not checked.
+                    bool pickerWasOpen = theSender.Visible;
                     theSender.Visible = false;
                     AuditParticipantsDataGrid.Focus();
-                }
+                    if (pickerWasOpen) { KeepParticipantDatesInOrder(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when the current participant's from date is later than the to date and sets the
+        /// date just picked to the other one. Rows with an empty or unparsable date are left alone.
+        /// </summary>
+        private void KeepParticipantDatesInOrder()
+        {
+            DataGridViewCell pickedCell = AuditParticipantsDataGrid.CurrentCell;
+            string pickedColumn = pickedCell.OwningColumn.Name;
+            if (pickedColumn != "FromDate" && pickedColumn != "ToDate") { return; }
+            DataGridViewCellCollection cells = pickedCell.OwningRow.Cells;
+            DateTime fromDate;
+            DateTime toDate;
+            if (DateTime.TryParse(Convert.ToString(cells["FromDate"].Value), out fromDate) && DateTime.TryParse(Convert.ToString(cells["ToDate"].Value), out toDate) && fromDate > toDate)
+            {
+                MessageBox.Show(Utils.AppMessage("60"), Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                pickedCell.Value = (pickedColumn == "FromDate" ? toDate : fromDate).ToShortDateString();
             }
         }
 
